Asking a chat send result for its error text more than once reopens the buy-item prompt each time when the result code is 9. Reading the text again should not nag the player: one server reply should open that prompt at most once, with the returned text unchanged.

GetError in Cmd_6103 reads like a plain lookup from code to text, and for its neighbours, codes 8 and 10, it is one. Code 9 is different: it calls ChatMessageManager.ShowBuyItemAlert and then returns string.Empty. Nothing remembers that the prompt has already been opened, so the number of prompts follows the number of times somebody asks for the text, not the number of replies from the server. Checking the string for emptiness and then displaying it is enough to open it twice.

The cleanest split would be to take the prompt out of GetError and have callers open it. But Toolbar passes GetError straight into PopGetItem.ShowSimplePop, and ChatPanel probably does the same with this type, so they rely on the call to bring the prompt up. Moving it into the constructor would open a window merely because a message was parsed. I therefore keep the prompt where it is and let the instance remember that it has opened it, in a private field beside result and needLevel. One instance stands for one reply, which is the right scope; a static flag would wrongly silence the prompt for later replies.

With result 9 and two calls to GetError on one object, the present lines call ShowBuyItemAlert twice and return an empty string both times. With the new lines the first call opens the prompt, the second skips it, and both still return an empty string. With result 10 the text comes back as before and the new field is never touched.

I set the field after ShowBuyItemAlert returns, so if that call throws, a later GetError can try again. Two separately built Cmd_6103 objects still open one prompt each, even if they come from the same data. The header comment says instances are only filled at construction, so it needs to admit this exception. A test should pin one prompt for repeated calls on one instance, and a fresh prompt for a second instance.

@@ -3,7 +3,8 @@
  * order they appear in the stream, so the read order defines the layout, not the field declaration
  * order. Types that carry a result code expose GetError. GetError turns the code into localized
  * text through LanguageXml.GetLanguage and returns an empty string for codes it does not handle.
- * The types share no state, and each instance is filled once at construction.
+ * The types share no state, and each instance reads its stream fields once at construction. Only
+ * Cmd_6103 changes afterwards, when GetError records that it has opened the buy prompt.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,9 @@
     public uint result;
     public uint needLevel;
 
+    // Not part of the stream. Set once GetError has opened the buy prompt for this reply.
+    private bool buyAlertOpened = false;
+
     public Cmd_6103(ByteArray data)
     {
         // result is a single byte while needLevel is four bytes wide; only codes 5 and 6 use
@@ -77,10 +81,15 @@
                 return LanguageXml.GetLanguage("被踩次数太多，过段时间才能在世界频道发言！");
             case 8:
                 return LanguageXml.GetLanguage("被踩次数太多，过段时间才能在阵营频道发言！");
-            // Code 9 has a side effect: it calls ChatMessageManager.ShowBuyItemAlert and returns
-            // an empty string. Each call to GetError with this result opens the prompt again.
+            // Code 9 has a side effect: the first call to GetError opens the buy prompt through
+            // ChatMessageManager.ShowBuyItemAlert. Later calls on the same instance leave the
+            // prompt alone. Every call returns an empty string.
             case 9:
-                ChatMessageManager.ShowBuyItemAlert();
+                if (!buyAlertOpened)
+                {
+                    ChatMessageManager.ShowBuyItemAlert();
+                    buyAlertOpened = true;
+                }
                 return string.Empty;
             case 10:
                 return LanguageXml.GetLanguage("没有足够的元宝购买传音符！");
